A highlighted docking zone can only have one border width, applied to all four sides. Page authors who want the highlight to read as a bar on one edge, or a heavier top than bottom, cannot express it.

Let HighlightedStyle accept a separate width for each side through BorderTopWidth, BorderRightWidth, BorderBottomWidth and BorderLeftWidth. Each is optional, survives postbacks like BorderWidth, and overrides BorderWidth for its side. Leaving them unset keeps today's output.

Fractional widths must also come out as valid CSS under every server culture, including for BorderWidth, which currently follows the thread's culture.

The highlight's border width is a single Unit. The BorderWidth property keeps it in the view state bag under one key, and ToHtmlString turns it into one border-width declaration when it is not Unit.Empty. Nothing in that path can say that one side differs from the others, so a highlight drawn as a bar along the left edge is out of reach.

CSS already has the vocabulary for this: border-top-width and its three siblings override the shorthand when they come later in the same declaration block. So the natural model is four optional widths beside BorderWidth, with BorderWidth staying as the common value. An author sets the common width and then names only the sides that deviate.

I consider letting BorderWidth itself take a list of widths, the way the CSS shorthand does, but its type is Unit and callers assign Units to it. Changing the type would break them, and a parallel string property would lose the Unit conversion that the designer and markup already give. Four Unit properties with the same attributes as BorderWidth fit the existing shape and need no new type.

I also limit this to widths. Colours and styles per side would be possible by the same route, but a side can already be removed by giving it a zero width, and that covers the bar and the uneven frame. Adding eight more properties without a clear need would only crowd the property grid.

Storage follows what BorderWidth does now. Its getter reads the bag and returns Unit.Empty when nothing is there, and its setter writes the value and then marks the item dirty explicitly. That explicit marking matters, because it flags the value whether or not the bag is tracking, so the side widths need exactly the same treatment. With five properties sharing the rule, I move it into a small pair of private helpers that take the key, and BorderWidth goes through them too. Its key stays "BorderWidth", so view state already held by a page still finds its value.

The order of the output is the part that can go wrong silently. The shorthand border-width resets all four sides, so if it came after a side declaration it would wipe that side out. The side widths therefore have to be written after it. I keep the existing position of border-width, after border-style, and append top, right, bottom and left behind it, which is also the order CSS authors expect.

Take BorderWidth at 0px and BorderLeftWidth at 4px. Today only the first can be set, and the width part of the string is "border-width:0px;", so the highlight has no border at all. With the new properties it becomes "border-width:0px;border-left-width:4px;", and the browser draws just the left bar. Zero is not the same as unset here: a Unit of zero pixels has a unit type and so differs from Unit.Empty, which means it is written out.

The opposite case deserves a remark in the documentation. If BorderWidth is left unset and only BorderLeftWidth is given, no shorthand is emitted, and the other three sides take whatever width the browser or the page's own styles give them. That is not a single bar. I do not want to force zeros onto the other sides, because that would make a side width change its neighbours, so the comment on BorderWidth should explain that it covers the sides without a width of their own and that zero is the way to switch them off.

There is a second problem on the same line that I would otherwise copy four times. The present code hands the Unit to AppendFormat, which ends up calling its parameterless ToString, and that uses the current culture. A BorderWidth of 1.5em under a German culture gives "border-width:1,5em;", which is not valid CSS, so the browser drops the declaration. Whole pixel values hide this because they have no decimal separator.

Formatting each width with the invariant culture solves it: the same input gives "border-width:1.5em;" whatever the thread's culture is. I apply it to BorderWidth as well as to the sides, since a class that writes 1,5em for one width and 1.5em for another would be hard to defend. This is the one visible change for existing pages, and it only touches fractional widths under cultures whose number format differs from the invariant one. It needs the System.Globalization namespace and nothing else.

One private method that appends a named width when it is not Unit.Empty serves all five. It keeps the condition that guards border-width now, so with no side widths set the string holds the same declarations in the same order as before. RadDockingZone creates this style object with its parameterless constructor and passes the result of ToHtmlString along as an argument, and neither of those has to change. The receiving script probably applies the string as a block of style declarations, which would pick up the longhand names without further work, but that still has to be checked in a browser.

I leave validation alone. BorderWidth stores whatever Unit it receives, including percentages, which CSS does not allow for borders and which a browser ignores. Rejecting them only on the new properties would be inconsistent, and rejecting them on BorderWidth could break pages that load today. Assigning Unit.Empty to a side is the way to clear it, after which the side is omitted and falls back to the common width.

The attributes matter as much as the code. Each side needs a default of an empty Unit so that the designer does not serialise untouched values, and NotifyParentProperty so that a change in the expanded property grid reaches the parent, just as BorderWidth has. The class summary can also mention that the border may vary by side, since that is the first place an author looks.

Tests should pin down four things: that the width part is unchanged when no side is set; that side declarations follow border-width, using the 0px and 4px pair; that 1.5em is written with a point under a German culture for both BorderWidth and a side; and that a side width assigned before tracking starts comes back after saving view state and loading it into a fresh instance. The last one guards the explicit dirty marking, which is easy to lose when the storage code moves.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -10,7 +11,8 @@
 namespace Telerik.WebControls
 {
     /// <summary>
-    /// The highlighted style for a RadDockingZone.
+    /// The highlighted style for a RadDockingZone. The border can have one common width
+    /// or a different width on each side.
     /// </summary>
 	[TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 	public class RadDockingZoneHighlightedStyle : IStateManager
@@ -94,6 +96,10 @@
 		/// Gets or sets the border width of a highlighted RadDockingZone.
 		/// </summary>
 		/// <value>A <see cref="Unit"/> value representing the border width of a highlighted RadDockingZone.</value>
+		/// <remarks>
+		/// Applies to every side that has no width of its own. Set it to zero and set the width of
+		/// a single side to draw the border on that side only.
+		/// </remarks>
 		[DefaultValue(typeof(Unit), "")]
 		[Description("Gets or sets the border width of a highlighted RadDockingZone.")]
 		[NotifyParentProperty(true)]
@@ -101,20 +107,11 @@
 		{
 			get
 			{
-				object unit = _viewState["BorderWidth"];
-				if(unit == null)
-				{
-					return Unit.Empty;
-				}
-				else
-				{
-					return (Unit)(unit);
-				}
-			}
-			set
-			{
-				_viewState["BorderWidth"] = value;
-				_viewState.SetItemDirty("BorderWidth", true);
+				return GetWidth("BorderWidth");
+			}
+			set
+			{
+				SetWidth("BorderWidth", value);
 			}
 		}
 		
@@ -146,9 +143,111 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the top border width of a highlighted RadDockingZone.
+		/// </summary>
+		/// <value>A <see cref="Unit"/> value that overrides <see cref="BorderWidth"/> for the top side.</value>
+		[DefaultValue(typeof(Unit), "")]
+		[Description("Gets or sets the top border width of a highlighted RadDockingZone.")]
+		[NotifyParentProperty(true)]
+		public Unit BorderTopWidth
+		{
+			get
+			{
+				return GetWidth("BorderTopWidth");
+			}
+			set
+			{
+				SetWidth("BorderTopWidth", value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the right border width of a highlighted RadDockingZone.
+		/// </summary>
+		/// <value>A <see cref="Unit"/> value that overrides <see cref="BorderWidth"/> for the right side.</value>
+		[DefaultValue(typeof(Unit), "")]
+		[Description("Gets or sets the right border width of a highlighted RadDockingZone.")]
+		[NotifyParentProperty(true)]
+		public Unit BorderRightWidth
+		{
+			get
+			{
+				return GetWidth("BorderRightWidth");
+			}
+			set
+			{
+				SetWidth("BorderRightWidth", value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the bottom border width of a highlighted RadDockingZone.
+		/// </summary>
+		/// <value>A <see cref="Unit"/> value that overrides <see cref="BorderWidth"/> for the bottom side.</value>
+		[DefaultValue(typeof(Unit), "")]
+		[Description("Gets or sets the bottom border width of a highlighted RadDockingZone.")]
+		[NotifyParentProperty(true)]
+		public Unit BorderBottomWidth
+		{
+			get
+			{
+				return GetWidth("BorderBottomWidth");
+			}
+			set
+			{
+				SetWidth("BorderBottomWidth", value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the left border width of a highlighted RadDockingZone.
+		/// </summary>
+		/// <value>A <see cref="Unit"/> value that overrides <see cref="BorderWidth"/> for the left side.</value>
+		[DefaultValue(typeof(Unit), "")]
+		[Description("Gets or sets the left border width of a highlighted RadDockingZone.")]
+		[NotifyParentProperty(true)]
+		public Unit BorderLeftWidth
+		{
+			get
+			{
+				return GetWidth("BorderLeftWidth");
+			}
+			set
+			{
+				SetWidth("BorderLeftWidth", value);
+			}
+		}
+		
 		#endregion
         
 		#region Methods
+		
+		private Unit GetWidth(string key)
+		{
+			object unit = _viewState[key];
+			if(unit == null)
+			{
+				return Unit.Empty;
+			}
+			else
+			{
+				return (Unit)(unit);
+			}
+		}
+		
+		private void SetWidth(string key, Unit value)
+		{
+			_viewState[key] = value;
+			_viewState.SetItemDirty(key, true);
+		}
+		
+		// CSS needs a decimal point, so the width must not follow the current culture.
+		private static void AppendWidth(System.Text.StringBuilder strBuilder, string cssProperty, Unit width)
+		{
+			if (width != Unit.Empty)
+				strBuilder.AppendFormat("{0}:{1};", cssProperty, width.ToString(CultureInfo.InvariantCulture));
+		}
 		
 		internal string ToHtmlString()
 		{
@@ -159,8 +258,12 @@
 				strBuilder.AppendFormat("border-color:{0};", System.Drawing.ColorTranslator.ToHtml(this.BorderColor));
 			if (this.BorderStyle != BorderStyle.NotSet)
 				strBuilder.AppendFormat("border-style:{0};", this.BorderStyle);
-			if (this.BorderWidth != Unit.Empty)
-				strBuilder.AppendFormat("border-width:{0};", this.BorderWidth);
+			// border-width resets all four sides, so the single sides have to follow it.
+			AppendWidth(strBuilder, "border-width", this.BorderWidth);
+			AppendWidth(strBuilder, "border-top-width", this.BorderTopWidth);
+			AppendWidth(strBuilder, "border-right-width", this.BorderRightWidth);
+			AppendWidth(strBuilder, "border-bottom-width", this.BorderBottomWidth);
+			AppendWidth(strBuilder, "border-left-width", this.BorderLeftWidth);
 			return strBuilder.ToString();
 		}
 		#endregion
